The dust group dialog lets the user type a share for each particle diameter, but it never shows what those shares add up to. The shares are fractions of the whole, so a group is complete only when they total 1. Today the user has to add them up by hand, and a forgotten or mistyped share is easy to miss. Show the running total in the dialog, keep it current as values are edited or rows removed, and make a total other than 1 stand out. It is only a hint: OK must still accept any total.

The constructor fills the grid with one row per element, giving each row its diameter and its representation, and then calls ShowButtons. Nothing there looks at the representations together. The grid's only handler wired next to its size and tab index is RowColChange, and the remove handler ends by refreshing the buttons. So the dialog holds every number needed to tell whether a group is complete, yet leaves the arithmetic to the user.

What I want is a small read-only label, labSum, fed by one method that walks the data rows and adds up the representation column. It reads the grid rather than the DustGroup, because the grid holds what the user is typing, and a total taken from the group would lag behind it. The method starts at Rows.Fixed, so the caption row never gets into the sum, and it converts cells with Convert.ToDouble, which turns a null cell into 0 instead of failing.

The obvious shortcut is to hang the total on RowColChange, which is already wired. I don't like that: the event reports movement, not a changed value, so committing a cell without leaving it would leave a stale total. It could also fire while the grid is still being set up, before a representation column exists to read. AfterEdit is the event that matches the need, since it follows the end of a cell edit. The other moments are the end of loading in the constructor and the removal of a row, and each gets a direct call.

Adding a row needs no call of its own as long as a fresh row starts with a zero share, which I believe it does; a zero leaves the total where it was, and the typed value then arrives through AfterEdit. In the remove handler the call belongs right after Rows.Remove, inside the condition, because only there has the set of rows really changed. The open edit is cancelled before that, so a half-typed value does not count.

Comparing a floating point sum with 1 needs care. Shares of 0.7, 0.2 and 0.1, summed in that order, give 0.9999999999999999, and a plain comparison would flag a perfectly good group. I round the sum to four decimals first and use the rounded value for both the text and the colour, so the label can never read 1 and be red at the same time. Four decimals is still fine enough to catch 0.333 entered three times, which totals 0.999.

Two examples make the difference concrete. A group loaded with shares 0.3, 0.5 and 0.15 shows three rows today and no sign that anything is missing; with the label it reads "Součet: 0.95" in red, with the decimal separator of the current culture. If the user corrects 0.15 to 0.2 and commits the cell, the text becomes "Součet: 1" in the normal control text colour. A grid with no data rows gives "Součet: 0" in red, which I accept, because an empty group does not cover the whole either.

I considered refusing OK when the total is off, and decided against it. The dialog is opened both from the group collection editor and from the dust component form of a pollution source, and existing groups may well carry incomplete shares that users still need to open and save. A coloured hint tells them without blocking anything, and the constructor keeps its single DustGroup parameter, so both callers go on as before. The label joins the form's controls after butCancel with tab index 7, so it comes last in both orders.

A test should open the dialog on a group whose shares miss 1 and check the text and the red colour, then do the same with 0.7, 0.2 and 0.1 to pin the rounding. It should also remove a row and see the total drop, and finish a cell edit without moving to another cell and see the total follow. The label's place relative to the buttons still has to be checked by eye at the smallest form size.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Button butRemove;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Label labSum;
 		private GALMEZA.Forms.RealPosition realPosition1;
 		private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +79,7 @@
 			// The values are given in column order: diameter, then share.
 			foreach (DustElement element in dustGroup)
 				lisDustElementColl.AddItem(new object[] { element.Diameter, element.Representation });
+			ShowSum();
 			ShowButtons();
 		}
 
@@ -112,6 +114,7 @@
 			this.butRemove = new System.Windows.Forms.Button();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.labSum = new System.Windows.Forms.Label();
 			this.realPosition1 = new GALMEZA.Forms.RealPosition(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.texName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lisDustElementColl)).BeginInit();
@@ -145,6 +148,16 @@
 			this.lisDustElementColl.Size = new System.Drawing.Size(296, 200);
 			this.lisDustElementColl.TabIndex = 2;
 			this.lisDustElementColl.RowColChange += new System.EventHandler(this.lisDustElementColl_RowColChange);
+			this.lisDustElementColl.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.lisDustElementColl_AfterEdit);
+			// 
+			// labSum
+			// 
+			this.labSum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labSum.Location = new System.Drawing.Point(168, 248);
+			this.labSum.Name = "labSum";
+			this.labSum.Size = new System.Drawing.Size(136, 24);
+			this.labSum.TabIndex = 7;
+			this.labSum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// butAdd
 			// 
@@ -198,6 +211,7 @@
 			this.Controls.Add(this.butRemove);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.labSum);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "frmDustGroupEdit";
@@ -284,8 +298,31 @@
 				// The argument true cancels any open edit before its row disappears.
 				lisDustElementColl.FinishEditing(true);
 				lisDustElementColl.Rows.Remove(lisDustElementColl.Row);
+				ShowSum();
 			}
 			ShowButtons();
+		}
+
+		/// <summary>
+		/// Zobrazí součet zastoupení všech řádků, součet různý od 1 červeně. Uložení neblokuje.
+		/// </summary>
+		private void ShowSum()
+		{
+			// Shares are fractions of the whole (%/100), so a complete group totals 1.
+			double sum = 0.0;
+			for (int i = lisDustElementColl.Rows.Fixed; i < lisDustElementColl.Rows.Count; i++)
+				sum += Convert.ToDouble(lisDustElementColl.Rows[i]["representation"]);
+			// Rounded before both uses, so that the text and the colour always agree and
+			// 0.7 + 0.2 + 0.1 counts as 1.
+			sum = Math.Round(sum, 4);
+			labSum.Text = "Součet: " + sum.ToString("0.####");
+			labSum.ForeColor = (sum == 1.0) ? SystemColors.ControlText : Color.Red;
+		}
+
+		private void lisDustElementColl_AfterEdit(object sender, RowColEventArgs e)
+		{
+			// The cell may stay current after the edit, so RowColChange would not be enough.
+			ShowSum();
 		}
 
 		private void lisDustElementColl_RowColChange(object sender, System.EventArgs e)
